While the start scene loads, the loading text never changes until everything is finished, and then it jumps straight to "Complete!". The sequence fetches the version list and then waits on three separate loaders. On a slow connection, the player sees a static label with no sign that anything is happening, and can't tell a slow load from a stuck one. The loading text should show how far the sequence has got, step by step, before "Complete!" appears. Designers should be able to adjust the wording from the inspector, without a code change.

Today the only write to the loading label is the single assignment of "Complete!" inside the callback passed to loadData. Before that, whatever text the scene was authored with stays on screen. That covers the time DataDownload takes to fetch the version list and the time Properties, LocalizeText and StageDataManager take to report back. The coroutine sits in a WaitWhile until waitCount drops to zero, and nothing visible changes while it waits. That is the gap I want to close.

The sequence has a natural, countable shape. Obtaining a Versions object is one step, whether it comes from the download or from the saved copy. Each of the three loader callbacks is another step. That makes four steps, and each has exactly one place in this file where it is known to be finished: the callback Start hands to loadVersions, and the three lambdas that decrement waitCount. Progress can therefore be reported without touching the loaders themselves. I only hook the points where this class already learns that something is done.

I will keep a counter of completed steps on the controller and a constant for the total of four. A small method increments the counter and rewrites the label. A second method formats the label from the counter, so the initial 0% can be drawn before any step finishes. I considered deriving progress inside loadData from waitCount, as three minus waitCount. That only covers the loaders, though, and loadData doesn't know the version step happened. A field on the controller shared by Start and loadData is simpler than threading a starting offset through loadData's parameters. It also leaves loadData's signature alone.

The percentage is Mathf.Min(completedSteps, LoadingStepCount) * 100 / LoadingStepCount, using integer division. At the start the label shows 0%. After the version list arrives it reads 25, since 1 * 100 / 4 is 25. After the first loader reports it reads 50, then 75, then 100. The Min clamp is there because I can't be certain every loader calls its callback exactly once. If one probably called twice, the label would otherwise pass 100. Once the last loader reports, the WaitWhile ends, the versions are saved, and onComplete runs, so "Complete!" replaces the 100% text on that same path as before.

For the wording, I add a serialized string to the nested Components class, defaulting to "Loading... {0}%", and pass it to string.Format. Components is already the inspector-facing bag for this controller, and a designer can reword the label there. Unity keeps a field initializer's value when an existing scene has no serialized data for the new field. So scenes saved before this change should pick up the default rather than an empty string, though that is worth checking once in the editor. I deliberately don't route this through LocalizeText. Localized text is one of the things being loaded at that moment, and the existing "Complete!" string is a plain literal for the same reason.

I also cache the Text component in a field once in Start, rather than calling GetComponent<Text>() on every update. The "Complete!" assignment switches to that cached reference. That is the same object the old line reached through components.LoadingTextGO, so the final text and the object it lands on don't change.

The order of effects in Start is unchanged apart from the new label writes. The stage is restored, capture starts, the delayed StopCapturing is scheduled, and the saved versions are read, all as before. The label is set to 0% just before loadVersions is called. When the versions arrive, the step is counted before StartCoroutine begins loadData, so 25% is on screen while the loaders run. Inside loadData, each completeLoadingStep call sits next to the existing waitCount decrement. The Properties callback still calls AdManager.LoadPopup and AdManager.PreLoad first. The StageDataManager callback still sets IsShowStageAddMessage when addStage is true. waitCount is decremented exactly as before, so the WaitWhile condition and the moment versions are saved stay where they were.

There is one interleaving worth thinking about. A loader might call back synchronously, for example when its data is already cached and the version comparison says nothing changed. The existing code already increments waitCount before each call, so that case was safe. Progress is safe for the same reason, because completeLoadingStep only touches the counter and the label. If all three loaders answer synchronously, the label goes 25, 50, 75, 100 within a single frame and is then overwritten by "Complete!" after the WaitWhile. The player simply sees "Complete!" sooner, which is fine.

The failure paths in loadVersions are untouched. When the download fails and the saved versions are missing, stale or from another app version, the callback returns false and onComplete is never invoked. The label then stays at 0% rather than at the authored text. I'm not adding an error message there. What DataDownload does after a false return, possibly retrying, still has to be checked, and announcing a failure that is about to be retried would mislead the player. Still, 0% that never moves is at least an honest signal that the version step hasn't finished.

What stays exactly the same: the arguments to each LoadData call, the version comparisons with their indices 5, 9 and 3, the DataSerializer write of the downloaded versions, the fade into the Game scene with its 0.4-second fade time, the banner and BGM on fade-out complete, and the popup at 0.3 seconds of the fade out. The comment on waitCount still describes what it does, and the comment on the WaitWhile still holds, because progress reporting doesn't let the coroutine continue any earlier.

A test, likely an edit-mode or play-mode test driving the controller with stub loaders, should pin down a few things. The label reads "Loading... 0%" before the version callback fires, and "Loading... 25%" after it. Each loader callback raises the value by 25. The value never exceeds 100 even if a loader calls back twice. The final text is still "Complete!" once all three have reported. It should also check that a custom format string set on Components is used verbatim, with the percentage substituted for {0}.

The one risk from the new format field is a malformed string entered in the inspector, such as an unmatched brace. string.Format would then throw on the first update. That is a content mistake a designer sees immediately in the editor, and it matches how the rest of this controller trusts its serialized references, such as LoadingTextGO itself, without defensive checks. So I leave it unguarded.

@@ -17,10 +17,20 @@
         class Components {
             [SerializeField]
             public GameObject LoadingTextGO;
+
+            // Text shown while loading; {0} is replaced with the completed percentage.
+            [SerializeField]
+            public string LoadingTextFormat = "Loading... {0}%";
         }
 
         [SerializeField]
         Components components;
+
+        // Steps reported in the loading text: the version list plus the three data loaders.
+        const int LoadingStepCount = 4;
+
+        Text loadingText;
+        int completedSteps;
 
         void Start() {
             AnalyticsManager.LogScreen("Start");
@@ -32,10 +42,15 @@
             LeanTween.delayedCall(1.0f, () => { RecManager.Instance.StopCapturing(); });
 
             var savedVersions = DataSerializer.GetData<Versions>(DataKeys.DataVersions.ToString());
+            loadingText = components.LoadingTextGO.GetComponent<Text>();
+            completedSteps = 0;
+            showLoadingProgress();
             loadVersions(savedVersions, (Versions versions) => {
+                // The version list counts as the first finished step.
+                completeLoadingStep();
                 StartCoroutine(loadData(savedVersions, versions, () => {
                     RecManager.Instance.StopCapturing();
-                    components.LoadingTextGO.GetComponent<Text>().text = "Complete!";
+                    loadingText.text = "Complete!";
 
                     // パフォーマンスとしてあらかじめ、インスタンス化しておく
                     QuitDialog.InitQuitDialog();
@@ -57,6 +72,18 @@
                         }).SetFadeTime(0.4f);
                 }));
             });
+        }
+
+        // Shows how far the launch sequence has progressed, as a percentage of LoadingStepCount.
+        void showLoadingProgress() {
+            var percent = Mathf.Min(completedSteps, LoadingStepCount) * 100 / LoadingStepCount;
+            loadingText.text = string.Format(components.LoadingTextFormat, percent);
+        }
+
+        // Called once per finished step: the version list and each of the three data loaders.
+        void completeLoadingStep() {
+            completedSteps++;
+            showLoadingProgress();
         }
 
         void loadVersions(Versions savedVersions, Action<Versions> onComplete) {
@@ -115,16 +142,19 @@
                 AdManager.LoadPopup();
                 AdManager.PreLoad();
                 waitCount--;
+                completeLoadingStep();
             }, downloadedVersions.Equals(savedVersions, 5));
 
             waitCount++;
             LocalizeText.LoadData(() => {
                 waitCount--;
+                completeLoadingStep();
             }, downloadedVersions.Equals(savedVersions, 9));
 
             waitCount++;
             StageDataManager.Instance.LoadData((bool addStage) => {
                 waitCount--;
+                completeLoadingStep();
                 if (addStage) {
                     Game.TopMenuSceneController.IsShowStageAddMessage = true;
                 }
